Word output ignores the header and footer configured in the print settings. Every Word file gets the project name and today's date at the top and a page number at the bottom, while the browser print uses the configured strings. Word files should follow the same header and footer settings, including their left, centre and right parts, dates, times, page numbers and page totals. An empty setting should leave that area empty. The page title code should give the project name and the address code the Word file's name. A project name containing an ampersand should appear as typed in both outputs.

The two outputs treat the header and footer settings differently. PrintPage writes `printsettingCDC.Footer` and a header string derived from `printsettingCDC.Header` into the page setup registry key, so the browser prints what was configured. TransferToDoc reads neither. It builds a two-column table from ProjectName and a date formatted as yyyy/MM/dd, and then calls PageNumbers.Add for a right-aligned number. A user who configures a custom header gets it on paper and loses it in the Word file.

The fixed Word layout is not arbitrary, however. PrintPage rewrites a header of exactly "&b&d" to the project name followed by "&b&d", which means the project name on the left and the date on the right. That is exactly what the Word table shows. So the Word code amounts to one hard-wired case of the general rule, and following the settings can keep that case unchanged.

The settings use Internet Explorer's page setup codes. One "&b" right-aligns the text after it, and with two of them the text after the first is centred and the text after the second is right-aligned. "&d" and "&D" are the short and long date, "&t" and "&T" are the regional and 24-hour time, "&p" and "&P" are the page number and page total, "&w" is the title, "&u" is the address, and "&&" is a literal ampersand. Word understands none of these, so pasting the string into the header would show raw codes. It has to be translated.

The header rewrite rule must be the same in both places, because otherwise the default header would lose its project name in Word. I therefore move it into GetHeaderSetting, which PrintPage uses for the registry value and TransferToDoc uses for the document. Reading the header back from the registry is the other option, but the margins in TransferToDoc are, as far as I know, taken from the settings object, and a registry read would tie the document to whatever value happens to be stored there.

Sharing that rule exposes a problem with ampersands. With the default header and a project called "R&D Press", PrintPage at present writes "R&D Press&b&d", and the browser can read "&D" as the long date code. The Word table sets the cell text directly, so it shows "R&D Press" correctly today. If Word started to parse the unescaped string, it would pick up the browser's fault. GetHeaderSetting therefore doubles each ampersand in the project name, which gives "R&&D Press&b&d". The Word parser turns that back into "R&D Press", and the browser should do the same.

Parsing happens in two steps. SplitHeaderFooterSetting cuts the string at "&b" and always returns left, centre and right parts. It consumes characters in pairs after an ampersand, so "A&&b" stays one left part that later prints as "A&b" and is not split by mistake. Splitting with String.Split on "&b" would be shorter, but it would get exactly that case wrong. At most two separators are honoured, and any further "&b" is dropped when the part is written.

WriteHeaderFooterPart then walks one part and collects plain text until it meets a page code. Dates, times and names can be plain text, because they are fixed when the file is made. Page numbers cannot, since they differ on every page, so "&p" becomes a Word PAGE field. Before each field the collected text is flushed into the cell, which keeps the order of text and fields as configured.

For "&P" I choose the SECTIONPAGES field rather than NUMPAGES. The footer code already restarts numbering at 1 in the last section, which holds every page after the cover. With a one-page cover and five further pages, NUMPAGES would end at "Page 5 of 6", whereas SECTIONPAGES ends at "Page 5 of 5". Without a cover there should be only one section, so both fields would give the same total.

Some codes need a decision because Word has no direct equivalent. The title code "&w" gives the project name, which is the closest thing this document has to a title. The address code "&u" gives only the file name of the saved document, because a full local path would be noise for whoever receives it. "&d" keeps the existing yyyy/MM/dd format, so the default header still looks the same. An unknown code is written as typed, so a typo stays noticeable in the result.

Take a header of "&w&bPage &p of &P" and a footer of "&u&b&d", with the project "Line 4" saved as report.docx. Today the Word header shows "Line 4" and the date, and the footer shows only a page number. With the new code, the header has "Line 4" on the left and "Page 1 of 5" on the right on the first of five pages after the cover. The footer has "report.docx" on the left and the date on the right.

The layout stays a one-row table, since that already works for the header, and the footer now uses the same helper. It has two columns when there is no centre part, so the default header keeps its present column widths, and three when there is one. If the setting is empty, AddWordHeaderFooterTable returns before it creates a table. One visible consequence is that a footer without "&p" no longer gets a page number in Word. That is intended, because the footer setting now decides. A footer of "&b&p" still gives a right-aligned number.

Appending to a cell needs some care. A cell's Range includes the end-of-cell mark, so collapsing it directly to its end would land outside the cell's content. GetWordCellEnd first moves the end back by one character and then collapses. In an empty cell this leaves a range at the start, and after a field it leaves one just behind the field. I also take a single DateTime.Now for both areas, so a time in the header and one in the footer cannot differ.

The callers need no change. The print settings dialog and the main form still construct PrintManager and call printDocument with the same arguments. What still has to be checked is whether the dialog copies page setup changes made through Internet Explorer back into the settings object. If it does not, Word will follow the stored header and not the one last entered there.

Tests should first pin down the splitting: "Name&b&d" gives "Name", an empty centre and "&d"; "a&bb&bc" gives "a", "b" and "c"; and "A&&b" stays one part. GetHeaderSetting should return "R&&D Press&b&d" for a header of "&b&d" and that project name, and should leave "&w&b&d" alone, since it starts with an ampersand. With Word installed, a conversion should confirm that the default header matches today's text and alignment, that page codes become fields, and that an empty footer leaves no table.

@@ -7,7 +7,9 @@
  * registry key, wraps htmlStr in the PrintPageFrame.html template and loads it, and its
  * DocumentCompleted handler opens the preview, the print dialog or a save dialog. For Word output
  * the handler runs the progress dialog a second time with isWordProgress set, so the worker
- * converts the same htmlStr with TransferToDoc.
+ * converts the same htmlStr with TransferToDoc. The header and footer settings are strings of
+ * Internet Explorer page setup codes: the browser reads them from the registry, and TransferToDoc
+ * translates them into Word text and fields, so both outputs follow the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -459,17 +461,7 @@
                     // IE reads the page setup values named here when it prints, so the output uses
                     // these margins, header and footer.
                     reg.SetValue("footer", printsettingCDC.Footer);
-                    // Need to update project name - if the header is only configured as date and time
-                    string headerString = printsettingCDC.Header;
-                    // The header is rewritten when it is exactly "&b&d", or when it ends with
-                    // "&b&d" and does not start with "&". For example, "Anything&b&d" becomes the
-                    // project name followed by "&b&d"; any text before the codes is replaced.
-                    if (headerString == "&b&d" || (headerString.EndsWith("&b&d") && !headerString.StartsWith("&")))
-                    {
-                        headerString = WNVManager.Default.projectSettingCDC.ProjectName + "&b&d";
-                    }
-
-                    reg.SetValue("header", headerString);
+                    reg.SetValue("header", GetHeaderSetting());
 
                     // Margins are stored as the setting strings; TransferToDoc parses the same
                     // strings as inches.
@@ -516,6 +508,28 @@
             // The browser was only needed for this run, so it is taken off the form and disposed.
             printForm.Controls.Remove(printBrowser);
             printBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the header setting with the current project name filled in. Browser and Word
+        /// output both use it, so they show the same header.
+        /// </summary>
+        private string GetHeaderSetting()
+        {
+            // Need to update project name - if the header is only configured as date and time
+            string headerString = printsettingCDC.Header;
+            // The header is rewritten when it is exactly "&b&d", or when it ends with "&b&d" and
+            // does not start with "&". For example, "Anything&b&d" becomes the project name
+            // followed by "&b&d"; any text before the codes is replaced.
+            if (headerString == "&b&d" || (headerString.EndsWith("&b&d") && !headerString.StartsWith("&")))
+            {
+                // "&&" stands for one literal ampersand, so a name such as "R&D" is not read as a
+                // date code.
+                string projectName = WNVManager.Default.projectSettingCDC.ProjectName ?? string.Empty;
+                headerString = projectName.Replace("&", "&&") + "&b&d";
+            }
+
+            return headerString;
         }
 
         private void PrintBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -589,7 +603,7 @@
 
         /// <summary>
         /// Runs on the worker thread. It writes the HTML to a temporary file, opens it in Word,
-        /// applies the margins, header, footer and section break, embeds linked pictures and saves
+        /// applies the margin, header and footer settings, adds the section break, embeds linked pictures and saves
         /// the result to fileName as a Word document.
         /// </summary>
         private void TransferToDoc(string xml, string fileName, BackgroundWorker worker = null)
@@ -700,32 +714,21 @@
                     // Moves the view into the primary header, where the header table is added.
                     app.ActiveWindow.View.SeekView = WdSeekView.wdSeekPrimaryHeader;
 
-                    string projectName = WNVManager.Default.projectSettingCDC.ProjectName;
-                    // The date is fixed as yyyy/MM/dd with the invariant culture, whatever the
-                    // user's regional settings.
-                    string date = DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    // One moment is used for both areas, so their dates and times always agree.
+                    DateTime printTime = DateTime.Now;
                     // The header goes into the last section, which holds every page after the
                     // cover when a cover is printed.
                     Microsoft.Office.Interop.Word.Range headerRange = docRange.Sections[sectionsCount].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                    // A one-row, two-column table keeps the project name on the left and the date
-                    // on the right on the same line.
-                    Table tbl = doc.Tables.Add(headerRange, 1, 2, ref missing, ref missing);
-                    tbl.Cell(1, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    tbl.Cell(1, 1).Range.Text = projectName;
-                    tbl.Cell(1, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                    tbl.Cell(1, 2).Range.Text = date;
-                    tbl.Select();
-
-                    // For every new page, add page numbers
+                    AddWordHeaderFooterTable(doc, headerRange, GetHeaderSetting(), fileName, printTime);
+
                     app.ActiveWindow.View.SeekView = WdSeekView.wdSeekPrimaryFooter;
-                    object pageAlignment = WdPageNumberAlignment.wdAlignPageNumberRight;
-                    object format = true;
 
                     // Numbering restarts at 1 in the last section, so the first page after the
                     // cover is page 1.
                     docRange.Sections[sectionsCount].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.RestartNumberingAtSection = true;
                     docRange.Sections[sectionsCount].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.StartingNumber = 1;
-                    docRange.Sections[sectionsCount].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Add(ref pageAlignment, ref format);
+                    Microsoft.Office.Interop.Word.Range footerRange = docRange.Sections[sectionsCount].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+                    AddWordHeaderFooterTable(doc, footerRange, printsettingCDC.Footer, fileName, printTime);
                 }
 
                 worker.ReportProgress(60);
@@ -799,6 +802,132 @@
         }
 
         /// <summary>
+        /// Lays out one header or footer setting as a one-row table, so its left, centre and right
+        /// parts share a line. An empty setting adds nothing.
+        /// </summary>
+        private void AddWordHeaderFooterTable(Microsoft.Office.Interop.Word._Document doc, Microsoft.Office.Interop.Word.Range range, string setting, string fileName, DateTime printTime)
+        {
+            if (string.IsNullOrEmpty(setting)) return;
+
+            string[] parts = SplitHeaderFooterSetting(setting);
+            // Without a centre part, the left and right parts each get half of the width.
+            int columnCount = parts[1].Length > 0 ? 3 : 2;
+            object missing = System.Reflection.Missing.Value;
+            Table tbl = doc.Tables.Add(range, 1, columnCount, ref missing, ref missing);
+
+            WriteHeaderFooterPart(tbl.Cell(1, 1), parts[0], WdParagraphAlignment.wdAlignParagraphLeft, fileName, printTime);
+            if (columnCount == 3)
+            {
+                WriteHeaderFooterPart(tbl.Cell(1, 2), parts[1], WdParagraphAlignment.wdAlignParagraphCenter, fileName, printTime);
+            }
+            WriteHeaderFooterPart(tbl.Cell(1, columnCount), parts[2], WdParagraphAlignment.wdAlignParagraphRight, fileName, printTime);
+        }
+
+        /// <summary>
+        /// Splits a setting at "&amp;b" into its left, centre and right parts. With a single
+        /// "&amp;b" the text after it is the right part and the centre part is empty.
+        /// </summary>
+        private string[] SplitHeaderFooterSetting(string setting)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < setting.Length; i++)
+            {
+                current.Append(setting[i]);
+                if (setting[i] != '&' || i + 1 == setting.Length) continue;
+
+                // The code letter is consumed together with its "&", so "&&b" is a literal
+                // ampersand followed by the letter b.
+                i++;
+                if (setting[i] == 'b' && parts.Count < 2)
+                {
+                    current.Length--;
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(setting[i]);
+                }
+            }
+            parts.Add(current.ToString());
+
+            return new string[]
+            {
+                parts[0],
+                parts.Count == 3 ? parts[1] : string.Empty,
+                parts.Count > 1 ? parts[parts.Count - 1] : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Writes one part of a header or footer setting into a table cell and replaces its page
+        /// setup codes with text or Word fields.
+        /// </summary>
+        private void WriteHeaderFooterPart(Microsoft.Office.Interop.Word.Cell cell, string part, WdParagraphAlignment alignment, string fileName, DateTime printTime)
+        {
+            cell.Range.ParagraphFormat.Alignment = alignment;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] != '&' || i + 1 == part.Length)
+                {
+                    text.Append(part[i]);
+                    continue;
+                }
+
+                i++;
+                switch (part[i])
+                {
+                    case '&': text.Append('&'); break;
+                    case 'w': text.Append(WNVManager.Default.projectSettingCDC.ProjectName); break;
+                    case 'u': text.Append(Path.GetFileName(fileName)); break;
+                    // The short date is fixed as yyyy/MM/dd, whatever the user's regional settings.
+                    case 'd': text.Append(printTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)); break;
+                    case 'D': text.Append(printTime.ToLongDateString()); break;
+                    case 't': text.Append(printTime.ToLongTimeString()); break;
+                    case 'T': text.Append(printTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)); break;
+                    case 'p': AppendWordField(cell, text, WdFieldType.wdFieldPage); break;
+                    // Numbering restarts after the cover, so the total counts this section only.
+                    case 'P': AppendWordField(cell, text, WdFieldType.wdFieldSectionPages); break;
+                    // A third "&b" has no further part to start.
+                    case 'b': break;
+                    default: text.Append('&').Append(part[i]); break;
+                }
+            }
+            GetWordCellEnd(cell).InsertAfter(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text collected so far to the cell, clears it and puts a field behind it.
+        /// </summary>
+        private void AppendWordField(Microsoft.Office.Interop.Word.Cell cell, StringBuilder text, WdFieldType fieldType)
+        {
+            GetWordCellEnd(cell).InsertAfter(text.ToString());
+            text.Length = 0;
+
+            object type = fieldType;
+            object missing = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Word.Range target = GetWordCellEnd(cell);
+            target.Fields.Add(target, ref type, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Returns an empty range behind the cell's content, just before its end-of-cell mark.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Range GetWordCellEnd(Microsoft.Office.Interop.Word.Cell cell)
+        {
+            object unit = WdUnits.wdCharacter;
+            object count = -1;
+            object direction = WdCollapseDirection.wdCollapseEnd;
+            Microsoft.Office.Interop.Word.Range target = cell.Range;
+            target.MoveEnd(ref unit, ref count);
+            target.Collapse(ref direction);
+            return target;
+        }
+
+        /// <summary>
         /// Serializes the data object for one section to XML, transforms it with that section's
         /// XSLT and wraps the result with the page separators needed for printing or for Word.
         /// </summary>
